Changing the pattern fails for some users even though they enter their current password or current pattern correctly. When the hasher recognises the credential but reports that its stored hash should be regenerated, the request is answered with "Invalid authentication attempt.", which misleads someone who typed the right thing and leaves them unable to proceed with that credential. A correct credential should be accepted whatever the age of its hash. If the current password was the proof and its hash is outdated, the stored password hash should be brought up to date together with the new pattern. Wrong credentials must still be refused.

The credential check asks the Identity password hasher to verify the supplied value and then compares the outcome with PasswordVerificationResult.Success. That enum has three members, and the third, SuccessRehashNeeded, also means the supplied value is right. It only adds that the stored hash was produced with settings the hasher no longer prefers. Both the password branch and the pattern branch treat it as a failure, and the comment in the password branch says so outright.

The consequence shows up in Handle. A false from ValidateUserCredential becomes a bad request with "Invalid authentication attempt.", so a user with an older hash gets the same answer as someone who mistyped. Retrying does not help, because the answer depends on the stored hash and not on what was typed. This can matter after the hasher's settings are raised, since hashes written before that moment are then the ones likely to come back as SuccessRehashNeeded.

The smallest remedy would be to compare against Failed and stop there. That lets the user through, but for the password it ignores the hasher's request, and the next verification reports the same thing again. This handler is already about to save the user and holds the plain current password, so it is a natural moment to regenerate the hash. The pattern side needs no such step: Handle overwrites PasswordPatternHash straight after a successful check, so an outdated pattern hash disappears anyway.

I also want the check to stay free of side effects. Setting user.PasswordHash inside ValidateUserCredential would be shorter, but the method is public and its name promises a question, not a change to the entity. Instead a private overload gives the regenerated hash back through an out parameter, and Handle assigns it beside the pattern hash. The public two-argument method keeps its signature and delegates, discarding the extra value. Its one visible difference is that it returns true for SuccessRehashNeeded. An empty string stands for "nothing to refresh", which is safe as a marker because a real hash is never empty.

Take a user whose password is "x", stored under an outdated hash, who sends CurrentPassword "x". Verification yields SuccessRehashNeeded. Under the present lines the comparison with Success is false and the request ends as a bad request. Under the new lines a fresh hash of "x" is produced, the check returns true, and Handle puts that hash and the new pattern hash on the user before UpdateAsync. If the same user sends "y", the result is Failed, no hash is generated, and the refusal is the same as today.

Now take a user who proves themselves with the current pattern, where the pattern hash is outdated. Today that is false as well. Afterwards it is true, the refreshed password hash stays empty, and PasswordHash is left alone. That is deliberate: in this branch no password has been verified, so there is nothing from which a password hash could rightly be regenerated. With a plain Success in either branch the value is also empty, and only the pattern hash changes, as it does now.

Both assignments touch only the in-memory user, and the single UpdateAsync call carries them to the store, so I do not need a second save or a new failure path. I generate the password hash with HashPassword on the same PasswordHasher that did the verifying, so its output follows whatever settings that hasher currently has. The comments that describe the strict comparison and the single new hash have to be brought into line.

Tests should use a hasher stub that returns each of the three results. For the password branch, SuccessRehashNeeded should end in an Ok result with both hashes replaced, Success should leave PasswordHash untouched, and Failed should give the bad request without reaching UpdateAsync. For the pattern branch, SuccessRehashNeeded should succeed and leave PasswordHash as it was. One direct call to the public method with an outdated password hash should return true and leave the user unmodified.

@@ -1,7 +1,9 @@
 /*
  * Replaces the stored pattern hash of the user identified by the current HTTP context. Handle
  * resolves the user id, loads the user, checks the supplied credential through
- * ValidateUserCredential, then writes the new hash and persists it with UpdateAsync. Each failure
+ * ValidateUserCredential, then writes the new hash and persists it with UpdateAsync. If the current
+ * password was correct but stored under an outdated hash, a refreshed password hash joins the same
+ * save. Each failure
  * returns early as a Result: a bad request for a missing id, an unknown user or a failed check,
  * and an internal server error with the store's errors when the update fails. The entity is saved
  * only at the end, so nothing is stored unless every earlier step succeeds.
@@ -53,13 +55,18 @@
             return Result<ChangePasswordPatternResponse>.Response.BadRequest(_localizer["Unable to load user."]);
         }
 
-        if (!ValidateUserCredential(user, command))
+        if (!ValidateUserCredential(user, command, out var refreshedPasswordHash))
         {
             return Result<ChangePasswordPatternResponse>.Response.BadRequest(_localizer["Invalid authentication attempt."]);
         }
 
-        // Only the in-memory entity changes here; the new hash reaches the store through
-        // UpdateAsync below.
+        // Only the in-memory entity changes here; the new pattern hash, and the refreshed password
+        // hash if there is one, reach the store together through UpdateAsync below.
+        if (!string.IsNullOrEmpty(refreshedPasswordHash))
+        {
+            user.PasswordHash = refreshedPasswordHash;
+        }
+
         user.PasswordPatternHash = _userManager.GetHashedPassword(user, command.PasswordPattern);
 
         var result = await _userManager.UpdateAsync(user);
@@ -84,9 +91,25 @@
     /// Otherwise both the stored pattern hash and the supplied current pattern must be non-blank.
     /// Example: a user with no password hash who sends CurrentPassword "x" and a correct
     /// CurrentPasswordPattern skips the first branch and passes on the pattern.
+    /// A correct credential counts even when its stored hash is due for regeneration.
     /// </summary>
     public bool ValidateUserCredential(DrasalixUser user, ChangePasswordPatternCommand command)
     {
+        return ValidateUserCredential(user, command, out _);
+    }
+
+    /// <summary>
+    /// Runs the check and also hands back a new hash of the current password when the stored one
+    /// is outdated. The value is empty when there is nothing to refresh. The user is not modified.
+    /// </summary>
+    private bool ValidateUserCredential(
+        DrasalixUser user,
+        ChangePasswordPatternCommand command,
+        out string refreshedPasswordHash
+    )
+    {
+        refreshedPasswordHash = string.Empty;
+
         if (!string.IsNullOrWhiteSpace(command.CurrentPassword) && !string.IsNullOrWhiteSpace(user.PasswordHash))
         {
             var passwordResult = _userManager.PasswordHasher.VerifyHashedPassword(
@@ -95,8 +118,13 @@
                 command.CurrentPassword
              );
 
-            // Only Success passes; both SuccessRehashNeeded and Failed give false.
-            return passwordResult == PasswordVerificationResult.Success;
+            if (passwordResult == PasswordVerificationResult.SuccessRehashNeeded)
+            {
+                refreshedPasswordHash = _userManager.PasswordHasher.HashPassword(user, command.CurrentPassword);
+            }
+
+            // Both Success and SuccessRehashNeeded mean the password is correct.
+            return passwordResult != PasswordVerificationResult.Failed;
         }
 
         if (string.IsNullOrWhiteSpace(user.PasswordPatternHash) || string.IsNullOrWhiteSpace(command.CurrentPasswordPattern))
@@ -110,6 +138,7 @@
             command.CurrentPasswordPattern
          );
 
-        return patternResult == PasswordVerificationResult.Success;
+        // An outdated pattern hash needs no refresh, because Handle replaces it with the new one.
+        return patternResult != PasswordVerificationResult.Failed;
     }
 }
